The KVM redirection proxy decides whether to use the TLS stream or the plain network stream every time it talks to the device. The same `if (stream != null) ... else tclient.GetStream()...` branch appears more than a dozen times: in the handshake writes, the handshake reads and both relay loops. Each copy repeats the full argument list twice, so a change to one call can easily reach only one of its branches. The device-side stream choice should be made in one place. Bytes on the wire, error handling and connection shutdown must stay exactly as they are.

Every connection the proxy handles talks to the device over one of two streams. When `system.UseTls` is set, `AcceptTcpClientConnect` wraps the outbound socket in an `SslStream` and passes it on. Otherwise it passes null, and each later step falls back to `tclient.GetStream()`. That fallback is not written once. It is repeated in `StartAmtAuthentication` for the upgrade request write and the first read, in `TClientAuthEndRead` for the end of each handshake read and the follow-up read, and in five separate reply writes inside `ProcessData`. It appears again in `StartTrafficRelay` for the device-to-client read, in `ClientEndRead` for forwarding to the device, and in `TClientEndRead` for both ending and restarting its read.

Every copy has the same shape: `if (stream != null) { stream.X(args); } else { tclient.GetStream().X(args); }`. The argument lists are long, with buffer, offset, count, callback and a freshly built state array, and each one is written twice. The first read in `StartAmtAuthentication` is an example: the array `{ client, tclient, stream, buffer, 0 }` is spelled out on both branches. If someone later changes the offset or the state layout on one branch and misses the other, TLS and non-TLS connections quietly behave differently. Nothing warns about that, because each branch compiles on its own.

The branches never differ in anything except the receiver. `SslStream` derives from `Stream` through `AuthenticatedStream`, and `tclient.GetStream()` returns a `NetworkStream`, which is also a `Stream`. `Write`, `BeginRead` and `EndRead` are virtual on `Stream`, so calling them through a `Stream` reference dispatches to the `SslStream` override when TLS is on and to the `NetworkStream` one otherwise. Choosing the receiver once and then making a single call is therefore equivalent to the branch.

I will add a small private method, `AmtStream(tclient, stream)`, that returns `stream` when it is non-null and `tclient.GetStream()` otherwise. Every branch becomes one call on its result. `System.IO` is already imported, so `Stream` needs no new using. The method sits just before `AcceptTcpClientSink`, beside the other connection helpers.

The code suggests one alternative: store a `Stream` in the per-connection state array from the start, for example as the third element, and read it back in each callback. That would change the layout every callback casts against, `(SslStream)state[2]`. `ShutdownClients` also needs the `SslStream` itself so it can close it. I would either have to carry both objects or downcast again, and both options touch every callback signature. Another possibility is a pair of wrapper methods for writing and for starting a read. That fits the writes well but not `EndRead`, which must return the length. One method that returns the stream covers all three operations, and each call site still reads naturally.

Timing matters. In the current code, `tclient.GetStream()` is evaluated inside the existing `try` at each site. It throws `InvalidOperationException` when the socket is no longer connected, and that exception lands in the surrounding catch: `ShutdownClients`, or `return -1` inside `ProcessData`. The new calls sit in exactly the same `try` blocks, and the helper calls `GetStream()` only on the non-TLS path, just as the else branches did. A failure therefore still goes to the same handler.

I deliberately avoid caching the stream in a local in `StartAmtAuthentication`. Today the write and the first `BeginRead` each call `GetStream()`. A socket that drops between them makes the second call throw, and the catch closes both sides. Calling the helper twice keeps that exact sequence. The `tclient.Connected` guards in `TClientAuthEndRead` and `TClientEndRead` also stay in front of the `EndRead` call, so a disconnected device still leaves `len` at 0, or closes both sockets, as it does now.

In `ProcessData`, all five reply writes collapse to the same single line: `try { AmtStream(tclient, stream).Write(request, 0, request.Length); } catch (Exception) { return -1; }`. These are the deactivate request after the 0x11 reply, the full digest reply, the bypass request, the digest start request and the basic credentials. The request bytes built above each write do not change. The upgrade request `{ 0x10, 1, 0, 0, 0x4B, 0x56, 0x4D, 0x52 }`, the nine-byte 0x13 message and the length-prefixed login layouts all stay as they are, so the device sees the same protocol.

Take a plain connection, with `UseTls` false and `stream` null. Today the upgrade request goes out through the else branch, `tclient.GetStream().Write(upgradeRequest, 0, 8)`, and the read starts with `tclient.GetStream().BeginRead(buffer, 0, 32000, ...)`. With the helper, `AmtStream(tclient, null)` returns that same `NetworkStream` object, because `TcpClient` hands back one instance. The same 8 bytes are written and the same read is posted. Now take a TLS connection, with `stream` set to the authenticated `SslStream`. A 13-byte 0x11 reply makes `ProcessData` write the nine-byte `{ 0x13, 0, ... }` message. Before, this happened through `stream.Write`. Afterwards `AmtStream` returns that `SslStream`, and the virtual `Write` encrypts it in the same way.

The relay loops change in the same way and no more. `ClientEndRead` forwards `buffer1` to the device through the helper. `TClientEndRead` ends and restarts its read on the helper's result, so the existing comment is still true: reading resumes from the same side the data came from, the `SslStream` when TLS is in use. `StartTrafficRelay`'s device-side `BeginRead` becomes one line with the same `{ client, tclient, stream, buffer2 }` state. The local-client side uses `client.GetStream()` directly, both for reads and for the leftover-bytes write in `TClientAuthEndRead`. It never had a TLS variant, so it stays untouched.

Callers are not affected. `AmtRemoteDesktop` only constructs the proxy with `new KvmRedirectionProxy(system)` and keeps it in its `Proxy` field. The new method is private, and no public member or signature changes. The comment in `AcceptTcpClientConnect` says later steps write through `tclient.GetStream()` without TLS, and it remains accurate because the helper does exactly that.

A test should drive both modes against a fake device listener. It should check that the byte sequences the device receives are identical for the basic, digest and bypass flows, with and without TLS. It should also check that the bytes sent after the 0x41 result still reach the local client. Finally, closing the device socket partway through the handshake should still close the local connection.

@@ -124,6 +124,16 @@
         }
 
         //
+        // The stream that carries traffic to and from Intel AMT: the SslStream when TLS is in use,
+        // otherwise the network stream of the device connection.
+        //
+        Stream AmtStream(TcpClient tclient, SslStream stream)
+        {
+            if (stream != null) { return stream; }
+            return tclient.GetStream();
+        }
+
+        //
         // Callback on incoming connection to local interface
         //
         void AcceptTcpClientSink(IAsyncResult ar)
@@ -216,12 +226,11 @@
             try
             {
                 // Send request and read response
-                if (stream != null) { stream.Write(upgradeRequest, 0, upgradeRequest.Length); } else { tclient.GetStream().Write(upgradeRequest, 0, upgradeRequest.Length); }
+                AmtStream(tclient, stream).Write(upgradeRequest, 0, upgradeRequest.Length);
                 // One buffer per connection holds the handshake bytes received so far, and is kept
                 // across reads until the relay starts.
                 byte[] buffer = new byte[32000];
-                if (stream != null) { stream.BeginRead(buffer, 0, buffer.Length, TClientAuthEndRead, new object[] { client, tclient, stream, buffer, 0 }); }
-                else { tclient.GetStream().BeginRead(buffer, 0, buffer.Length, TClientAuthEndRead, new object[] { client, tclient, stream, buffer, 0 }); }
+                AmtStream(tclient, stream).BeginRead(buffer, 0, buffer.Length, TClientAuthEndRead, new object[] { client, tclient, stream, buffer, 0 });
             }
             catch (Exception) { ShutdownClients(stream, tclient, client); }
         }
@@ -242,7 +251,7 @@
             int len = 0;
             
             // Get the amount of data we actually received
-            try { if ((tclient != null) && (tclient.Connected)) { if (stream != null) { len = stream.EndRead(ar); } else { len = tclient.GetStream().EndRead(ar); } } } catch (Exception) { ShutdownClients(stream, client, tclient); return; }
+            try { if ((tclient != null) && (tclient.Connected)) { len = AmtStream(tclient, stream).EndRead(ar); } } catch (Exception) { ShutdownClients(stream, client, tclient); return; }
 
             // Update offset
             readlen += len;
@@ -293,8 +302,7 @@
                 {
                     // The read resumes at offset readlen so a partial message is completed in
                     // place; the free space shrinks by readlen.
-                    if (stream != null) { stream.BeginRead(buffer, readlen, buffer.Length - readlen, TClientAuthEndRead, new object[] { client, tclient, stream, buffer, readlen }); }
-                    else { tclient.GetStream().BeginRead(buffer, readlen, buffer.Length - readlen, TClientAuthEndRead, new object[] { client, tclient, stream, buffer, readlen }); }
+                    AmtStream(tclient, stream).BeginRead(buffer, readlen, buffer.Length - readlen, TClientAuthEndRead, new object[] { client, tclient, stream, buffer, readlen });
                 }
                 catch (Exception) { ShutdownClients(stream, client, tclient); }
             }
@@ -321,7 +329,7 @@
 
                         // Client Deactivate Request to AMT (Send B)
                         byte[] request = { 0x13, 0, 0, 0, 0, 0, 0, 0, 0 };
-                        try { if (stream != null) { stream.Write(request, 0, request.Length); } else { tclient.GetStream().Write(request, 0, request.Length); } } catch (Exception) { return -1; }
+                        try { AmtStream(tclient, stream).Write(request, 0, request.Length); } catch (Exception) { return -1; }
 
                         // Done
                         return 13;
@@ -396,13 +404,13 @@
                             writer.Write(Convert.ToByte(hashedDigest.Length)); writer.Write(Encoding.UTF8.GetBytes(hashedDigest));
                             writer.Write(Convert.ToByte(newQop.Length)); writer.Write(Encoding.UTF8.GetBytes(newQop));
                             byte[] request = ((MemoryStream)writer.BaseStream).ToArray();
-                            try { if (stream != null) { stream.Write(request, 0, request.Length); } else { tclient.GetStream().Write(request, 0, request.Length); } } catch (Exception) { return -1; }
+                            try { AmtStream(tclient, stream).Write(request, 0, request.Length); } catch (Exception) { return -1; }
                         }
                         else if ((data[1] == 0) && (datalen == 0)) // Authentication bypass case
                         {
                             // Client Deactivate Request to AMT (Send B)
                             byte[] request = { 0x40, 0, 0, 0, 0, 0, 0, 0 };
-                            try { if (stream != null) { stream.Write(request, 0, request.Length); } else { tclient.GetStream().Write(request, 0, request.Length); } } catch (Exception) { return -1; }
+                            try { AmtStream(tclient, stream).Write(request, 0, request.Length); } catch (Exception) { return -1; }
                         }
                         else
                         {
@@ -437,7 +445,7 @@
                                 writer.Write(Convert.ToByte(uri.Length)); writer.Write(uri);
                                 writer.Write(new byte[] { 0, 0, 0, 0 });
                                 byte[] request = ((MemoryStream)writer.BaseStream).ToArray();
-                                try { if (stream != null) { stream.Write(request, 0, request.Length); } else { tclient.GetStream().Write(request, 0, request.Length); } } catch (Exception) { return -1; }
+                                try { AmtStream(tclient, stream).Write(request, 0, request.Length); } catch (Exception) { return -1; }
                             }
                             else if (basicSupported == true)
                             {
@@ -454,7 +462,7 @@
                                 writer.WriteByte((byte)username.Length); writer.Write(username, 0, username.Length);
                                 writer.WriteByte((byte)password.Length); writer.Write(password, 0, password.Length);
                                 byte[] request = writer.ToArray();
-                                try { if (stream != null) { stream.Write(request, 0, request.Length); } else { tclient.GetStream().Write(request, 0, request.Length); } } catch (Exception) { return -1; }
+                                try { AmtStream(tclient, stream).Write(request, 0, request.Length); } catch (Exception) { return -1; }
                             }
                             else
                             {
@@ -500,8 +508,7 @@
 
                 // Intel AMT to Client relay
                 byte[] buffer2 = new byte[32000];
-                if (stream != null) { stream.BeginRead(buffer2, 0, buffer2.Length, TClientEndRead, new object[] { client, tclient, stream, buffer2 }); }
-                else { tclient.GetStream().BeginRead(buffer2, 0, buffer2.Length, TClientEndRead, new object[] { client, tclient, stream, buffer2 }); }
+                AmtStream(tclient, stream).BeginRead(buffer2, 0, buffer2.Length, TClientEndRead, new object[] { client, tclient, stream, buffer2 });
             }
             catch (Exception) { ShutdownClients(stream, client, tclient); }
         }
@@ -526,7 +533,7 @@
                 try
                 {
                     // Forward everything we got to Intel AMT
-                    if (stream != null) { stream.Write(buffer1, 0, len); } else { tclient.GetStream().Write(buffer1, 0, len); }
+                    AmtStream(tclient, stream).Write(buffer1, 0, len);
                     // The same state array and buffer are reused for every read in this direction.
                     client.GetStream().BeginRead(buffer1, 0, buffer1.Length, ClientEndRead, state);
                 }
@@ -547,7 +554,7 @@
             // Get the amount of data we actually received
             int len = 0;
             // As in ClientEndRead, any failure leaves len at 0 and both sides are closed.
-            try { if ((tclient != null) && (tclient.Connected)) { if (stream != null) { len = stream.EndRead(ar); } else { len = tclient.GetStream().EndRead(ar); } } } catch (Exception) { }
+            try { if ((tclient != null) && (tclient.Connected)) { len = AmtStream(tclient, stream).EndRead(ar); } } catch (Exception) { }
 
             // Pass the data on
             if (len > 0)
@@ -558,7 +565,7 @@
                     client.GetStream().Write(buffer2, 0, len);
                     // Reading resumes from the same side the data came from, the SslStream when
                     // TLS is in use.
-                    if (stream != null) { stream.BeginRead(buffer2, 0, buffer2.Length, TClientEndRead, state); } else { tclient.GetStream().BeginRead(buffer2, 0, buffer2.Length, TClientEndRead, state); }
+                    AmtStream(tclient, stream).BeginRead(buffer2, 0, buffer2.Length, TClientEndRead, state);
                 }
                 catch (Exception ex) { Debug.WriteLine(ex.ToString()); ShutdownClients(stream, client, tclient); }
             }
